The details in the error window list the Data entries only for the exception that was passed in. If that exception wraps another one, or is an AggregateException, whatever was attached further down never appears, although it is often closest to the real cause. Show the entries of every nested exception too, and make clear which exception type each belongs to. Entries of the outer exception must read as they do today.

The details text starts from ex.ToString(), adds the inner exception's own ToString(), and then runs a single foreach over ex.Data. The default ToString() of an exception gives type, message, stack and inner exceptions, but not the contents of Data, so that foreach is the only thing that brings those entries into the window. Since it looks at ex alone, anything stored in the Data of ex.InnerException, or deeper, is silently missing. Callers in the communication, database and report code all hand their exceptions to ShowException, and wrapped exceptions probably occur among them, so the loss can hit the cases where the context is most useful.

I could add a second foreach inside the InnerException block, but that would reach only one level and would put inner entries ahead of the outer ones. A while loop along InnerException would reach every level of a plain chain, yet for an AggregateException it would follow only the first of its inner exceptions. A small recursive method covers both shapes: it writes the entries of the exception it is given, then goes into InnerExceptions for an aggregate, or into InnerException otherwise. The else matters, because an aggregate also exposes its first inner exception through InnerException, and visiting both would list those entries twice.

Take an InvalidOperationException with Data "Port" = "COM3" that wraps an IOException with Data "Duty" = 17. Today the text ends with "Data: Port: COM3" and the 17 is nowhere in the entries. With the new method the same line comes first, followed by "Data (System.IO.IOException): Duty: 17". For an AggregateException without entries of its own, holding a TimeoutException and an IOException that each carry one, the present loop adds nothing; the new one adds two lines, each labelled with its type.

The outer call passes an empty source, so the format yields exactly "Data: key: value" for the outer exception, in the same order and with the same leading line break. A null value still prints as nothing, since string.Format handles it as before. The type name goes in as a format argument and not as part of the format string, so odd characters in a generic type name do no harm. Two nested exceptions of the same type get the same label; I accept that, because their order still follows the nesting. The comment above the details text speaks only of ex.Data entries, so it has to mention the nested ones as well.

A test should pin down the unchanged line for a single exception, a chain of three levels with an entry only on the innermost, and an aggregate with two inner exceptions whose entries each appear exactly once. An exception with no entries at any level should add no text at all. The method returns a plain string and touches no window, so the cases can be checked on text alone, though it is private and a test would need some way to reach it.

@@ -82,7 +82,8 @@
                 win.Title = ex.GetType().ToString();
 
                 // The details text is built from ex.ToString(), then the inner exception and each
-                // ex.Data entry as "Data: key: value".
+                // ex.Data entry as "Data: key: value". Entries of nested exceptions follow and
+                // name the type they belong to, as "Data (type): key: value".
                 win.txt_error_detail.Text = ex.ToString();
 
                 if (ex.InnerException != null)
@@ -90,10 +91,7 @@
                     win.txt_error_detail.Text += "\r\n\r\nInnerException:\r\n";
                     win.txt_error_detail.Text += ex.InnerException.ToString();
                 }
-                foreach (System.Collections.DictionaryEntry de in ex.Data)
-                {
-                    win.txt_error_detail.Text += string.Format("\r\nData: {0}: {1}", de.Key, de.Value);
-                }
+                win.txt_error_detail.Text += GetDataText(ex, string.Empty);
 
                
                 // The full exception text is logged even when a custom message replaced it in the
@@ -115,6 +113,38 @@
             {
                 win.ShowDialog();                                                                                                                          
             }
+        }
+
+        /// <summary>
+        /// Lists the Data entries of an exception and of all exceptions nested in it
+        /// </summary>
+        /// <param name="ex">exception to start from</param>
+        /// <param name="source">label put behind "Data", empty for the outer exception</param>
+        private static string GetDataText(Exception ex, string source)
+        {
+            string text = string.Empty;
+
+            foreach (System.Collections.DictionaryEntry de in ex.Data)
+            {
+                text += string.Format("\r\nData{0}: {1}: {2}", source, de.Key, de.Value);
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions,
+            // so an aggregate is walked through the full list instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += GetDataText(inner, " (" + inner.GetType().ToString() + ")");
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text += GetDataText(ex.InnerException, " (" + ex.InnerException.GetType().ToString() + ")");
+            }
+
+            return text;
         }
 
         /// <summary>
